A request that begins below the local start index is treated as already available, even if those offsets were never loaded. The caller returns as if the data were there. Block and single-offset requests should both fetch what is missing below the start, with block loads reaching back by the usual trigger margin. A request missing data on both sides of the local span should load both before returning. Offsets already marked as loaded must not cause another load, and offsets outside the loaded-offset table stay as they are. A block result that ends short of the local start must not make the span claim the gap.

GetDataAtOffsets decides under m_readDataLock whether a request needs the access thread. It already notices when a request begins below the local start, because it compares m_localStartIndex with tempStart and sets outOfRange. Nothing acts on that variable. The only condition that leads to a load is the next one, whether the local stop lies below tempStop. So the class detects the situation and then treats it as if the data were held.

Take a storage whose span is 40 to 60, with a table of 100 flags that are all false and a trigger margin of 5. A block request for 10 to 50 sets outOfRange, since 40 is greater than 10. Then 60 is compared with 50, the stop is not below the request, doLoad stays false and nothing is queued. The caller returns at once, although offsets 10 to 39 were never fetched. A request for 10 to 80 is only half better: it loads from 60 to 85 and still says nothing about the lower part.

The simplest answer would be to load whenever the start comparison is true. I don't want that, because the local start is not a reliable record of what has been loaded. UpdateCompleteData lets the start follow whatever a block result reports. If a forward load reports only its own range, the start moves up to the old stop while everything before it is still held. A caller that always asks from 0 would then trigger a needless lower load at every step.

The loaded-offset table is the better witness. It has one flag per offset, the flags survive when the start moves, and single-offset requests already rely on it. So the start comparison only tells me that the lower side is worth checking, and the flags decide whether anything is missing. FindLowerLoadStart does that check over the requested offsets below the local start and answers -1 when they are all marked.

I treat the requested stop as exclusive there, because UpdateCompleteData marks offsets with a strict less-than against its bound. Offsets past the end of the table have no flag, so the class cannot say whether they were loaded. I leave those as they are today, because treating them as missing would reload them on every request. A storage whose table has not been allocated also skips the lower check, so a block request there does not start throwing.

Once a missing offset is found, the load steps back over unmarked offsets by at most m_triggerOffsetSize and never below 0. This mirrors the margin the forward path adds past the stop, so a caller moving backwards in small steps does not pay for a load at each one. It stops stepping back at the first marked offset, as there is no point in fetching that again. The load ends at the local start, so that the result joins the span without a hole.

With the span at 40 to 60, the request for 10 to 50 now finds 10 unmarked, steps back to 5 and asks LoadData for 5 to 40. If the result reports that same range, the start becomes 5, the stop stays at 60, and offsets 5 through 59 are marked. Repeating the request loads nothing, because 10 is no longer below the start.

For 10 to 80, both sides are missing. One load from 5 to 85 would be less code, but it would fetch the held middle again, and that middle can be much larger than the gaps. Two requests keep each load to what is needed. The lower one goes first because its result is applied while the start is still 40, so it joins the span. In the other order, a forward result reporting 60 to 85 would first move the start to 60, and the lower block would then end short of it.

Both requests go into the queue inside the same lock on m_loadBufferLock. If I queued and waited on the first before adding the second, an abort could empty the queue in between, and the second load would be queued after access had been turned off. With both in the queue together, ClearRequestQueue completes both and the caller is not left waiting. The caller waits on the lower request and then on the other; this relies on WaitForData returning when its request is already complete, which today's single wait probably needs as well.

When only the lower side is missing, the lower range simply takes the place of startIndex and stopIndex, and the existing request code sends it. Aborts never enter the range check, so lowerStart stays -1 for them and their path does not change. Forward block ranges are computed as before.

Single-offset requests have the same gap. An index below the start never passes the stop comparison, so its flag is never looked at. I let such an index into the existing single path, including its habit of checking the flag one below the requested index. Index 31 with the start at 40 therefore checks offset 30 and loads it if it is unmarked. An index whose flag is already true still loads nothing.

UpdateCompleteData needs one correction for this to be safe. Suppose the lower load from 5 to 40 can only deliver 5 to 20. At present the start would become 5 and every offset up to the local stop would be marked, including 20 to 39, which never arrived. A block whose stop is below the local start now marks only its own offsets and leaves the start alone. The next request for 10 to 50 then finds 20 as the first unmarked offset and loads 20 to 40.

That changes what GetLocalStartIndex returns after such a detached result, so it is a visible difference and not just bookkeeping. After Clear the start is -1, and a result with a normal stop cannot end below that, so the first load after a clear sets the start as before. Some costs remain: if the span was set by hand and a forward result then moves the start past unmarked offsets, asking for those loads them once more, and marked offsets between the first gap and the local start are fetched again. I accept both, because the data stays correct.

Tests should set a span of 40 to 60 on a storage with a margin of 5 and check the exact ranges passed to the load callback: 5 to 40 for 10 to 50, and 5 to 40 followed by 60 to 85 for 10 to 80. They should also repeat the second request and expect no further load even if the start has moved to 60, return a short block and check that the start stays at 40, and cover a single offset below the start. The existing tests load 0 to 20 after a clear, see a start of 0 and then ask for 5 to 20; 5 is not below 0, so that sequence still needs no second load.

@@ -2,8 +2,9 @@
  * Fetches ranges or single offsets of stored data through caller-supplied load callbacks on one
  * background thread, and tracks for each storage type which span and which offsets are already
  * held locally. A caller asks through GetDataAtOffsets; when the request reaches past the local
- * stop index, a LoadDataFromStorage request is queued and the caller waits on it. The access
- * thread dequeues it in ExecuteDataAccess and invokes the callback in RequestLoadOfData. It then
+ * stop index, or needs offsets below the local start index that are not marked as loaded, one
+ * LoadDataFromStorage request per missing side is queued and the caller waits on each. The access
+ * thread dequeues a request in ExecuteDataAccess and invokes the callback in RequestLoadOfData. It then
  * blocks until ReadComplete applies the result to the indices and loaded-offset flags and releases
  * it. StartDataAccess must run before requests can be queued, SetLocalStorageSize or Clear before
  * single-offset requests, and the load delegates before any load happens.
@@ -53,8 +54,9 @@
         
         private int         m_bufferLoadSize;
         /// <summary>
-        /// Margin added past the requested or current stop so each block load reaches ahead;
-        /// recomputed whenever BufferLoadSize changes.
+        /// Margin added past the requested or current stop so each block load reaches ahead, and the
+        /// most that a block load below the local start reaches back; recomputed whenever
+        /// BufferLoadSize changes.
         /// </summary>
         private int         m_triggerOffsetSize;
  
@@ -298,8 +300,8 @@
 
         
         /// <summary>
-        /// A single offset is queued only when it lies past the local stop index and its loaded
-        /// flag is still false; see GetDataAtOffsets.
+        /// A single offset is queued only when it lies past the local stop index or below the local
+        /// start index and its loaded flag is still false; see GetDataAtOffsets.
         /// </summary>
         public void GetSingleDataAtOffset(long index, StoredGramType storageType)
         {
@@ -308,6 +310,8 @@
 
         /// <summary>
         /// Decides whether a request needs the access thread and, if so, queues it and waits.
+        /// A block request missing data on both sides of the local span queues two loads, the lower
+        /// one first, and waits for both.
         /// Single-offset requests need active access; block requests also pass on a pending preload
         /// or an abort; all need a running access thread and the storage's capability flag.
         /// </summary>
@@ -322,7 +326,9 @@
             
             bool sendLoadRequest = false;
             bool doLoad = false;
-            bool outOfRange = false;
+            bool singleBelowStart = false;
+            long lowerStart = -1;
+            long lowerStop = -1;
 
             long tempStart = startIndex;
             long tempStop = stopIndex;
@@ -343,14 +349,24 @@
                 {
                     lock (m_readDataLock)
                     {
-                        if (tempStart >= 0 && m_localStartIndex[storageIndex] > tempStart)
-                        {
-                            outOfRange = true;
-                        }
-
-                        // Only a request reaching past the local stop index can cause a load;
-                        // anything inside the span is treated as already available.
-                        if (m_localStopIndex[storageIndex] < tempStop)
+                        // Below the local start the loaded flags decide what is missing, because
+                        // the start can move up past offsets that are still held.
+                        if (tempStart >= 0 && m_localStartIndex[storageIndex] > tempStart && 
+                            m_loadedIndexes[storageIndex] != null)
+                        {
+                            if (loadSingleOffset)
+                            {
+                                singleBelowStart = true;
+                            }
+                            else
+                            {
+                                lowerStart = FindLowerLoadStart(storageIndex, tempStart, tempStop);
+                                lowerStop = m_localStartIndex[storageIndex];
+                            }
+                        }
+
+                        // Anything inside the span is treated as already available.
+                        if (m_localStopIndex[storageIndex] < tempStop || singleBelowStart)
                         {
                             // Single path: the flag checked sits one below the requested index.
                             // For example, startIndex 5 checks and loads offset 4, and startIndex
@@ -407,6 +423,28 @@
                     }
                 }
 
+                // A lower load gets its own request only when another one is sent as well;
+                // otherwise it takes the place of the requested range.
+                LoadDataFromStorage lowerLoadRequest = null;
+                if (lowerStart > -1)
+                {
+                    if (sendLoadRequest)
+                    {
+                        lowerLoadRequest = new LoadDataFromStorage();
+                        lowerLoadRequest.StartIndex = lowerStart;
+                        lowerLoadRequest.StopIndex = lowerStop;
+                        lowerLoadRequest.SingleLoadRequest = false;
+                        lowerLoadRequest.AbortRequest = false;
+                        lowerLoadRequest.StorageType = storageType;
+                    }
+                    else
+                    {
+                        startIndex = lowerStart;
+                        stopIndex = lowerStop;
+                        sendLoadRequest = true;
+                    }
+                }
+
                 if (sendLoadRequest)
                 {
                     LoadDataFromStorage loadDataRequest = new LoadDataFromStorage();
@@ -422,19 +460,60 @@
                     lock (m_loadBufferLock)
                     {
                         m_buffersClearedEvent.Reset();
+                        // The lower load goes first, so its result joins the span before a forward
+                        // result can move the local start.
+                        if (lowerLoadRequest != null)
+                        {
+                            m_loadDataRequests.Enqueue(lowerLoadRequest);
+                        }
                         m_loadDataRequests.Enqueue(loadDataRequest); 
                         m_loadRequestBlock.Set();
                     }
 
-                    // Non-abort callers wait on the request; the access thread calls
+                    // Non-abort callers wait on each request; the access thread calls
                     // TransactionComplete on it after loading, and ClearRequestQueue completes it
                     // if an abort or StopDataAccess empties the queue first.
                     if (!loadDataRequest.AbortRequest)
                     {
+                        if (lowerLoadRequest != null)
+                        {
+                            lowerLoadRequest.WaitForData();
+                        }
                         loadDataRequest.WaitForData();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns where a load below the local start has to begin, or -1 when every offset requested
+        /// there is marked as loaded; offsets past the table have no flag and count as held. From the
+        /// first unloaded offset it reaches back over unloaded ones by at most the trigger offset,
+        /// e.g. 10 with a trigger offset of 5 gives 5. The caller holds m_readDataLock.
+        /// </summary>
+        private long FindLowerLoadStart(int storageIndex, long startIndex, long stopIndex)
+        {
+            bool[] loadedFlags = m_loadedIndexes[storageIndex];
+            long searchBound = Math.Min(Math.Min(stopIndex, m_localStartIndex[storageIndex]), loadedFlags.Length);
+            long loadStart = startIndex;
+
+            while (loadStart < searchBound && loadedFlags[loadStart])
+            {
+                loadStart++;
+            }
+
+            if (loadStart >= searchBound)
+            {
+                return -1;
+            }
+
+            long reachLimit = Math.Max(0, loadStart - m_triggerOffsetSize);
+            while (loadStart > reachLimit && !loadedFlags[loadStart - 1])
+            {
+                loadStart--;
+            }
+
+            return loadStart;
         }
 
 
@@ -870,8 +949,11 @@
                         stopIndex = eventArgs.StopIndex;
 
                         // Block result: the start follows the reported value, while the stop only
-                        // ever grows here.
-                        if (startIndex != GetLocalStartIndex(storageIndex))
+                        // ever grows here. A block that ends short of the local start leaves a gap,
+                        // so the start stays and only the block's own offsets are marked below.
+                        bool endsBelowStart = stopIndex < GetLocalStartIndex(storageIndex);
+
+                        if (!endsBelowStart && startIndex != GetLocalStartIndex(storageIndex))
                         {
                             SetLocalStartIndex(storageIndex, startIndex);
                         }
@@ -888,8 +970,9 @@
 
                         // Offsets from the reported start up to the lower of the stop and the
                         // table length are marked; e.g. start 100, stop 350 and table length 300
-                        // mark 100 through 299.
-                        long loopBound = (long)Math.Min(GetLocalStopIndex(storageIndex), m_loadedIndexes[storageIndex].Length);
+                        // mark 100 through 299. The stop is the local one unless a gap remains.
+                        long markStop = endsBelowStart ? stopIndex : GetLocalStopIndex(storageIndex);
+                        long loopBound = (long)Math.Min(markStop, m_loadedIndexes[storageIndex].Length);
 
                         for (long regionIndex = startIndex; regionIndex < loopBound; regionIndex++)
                         {
